Saving a portfolio overwrites the existing file in place. If the application dies or the disk fills up partway through, the old portfolio is gone and the new one is incomplete, and the next load simply fails. That can cost a user every position they have entered. A save that does not finish should leave the previous portfolio intact, and the version before the latest save should be kept beside it. If the portfolio turns out to be damaged, loading should fall back to that earlier version and let the caller tell. The stored JSON format must not change.

Save serializes the object to a string and hands it to File.WriteAllText, with a comment saying that any existing file at the path is overwritten. That call empties the target first and then fills it. Between those two moments the only copy of the portfolio is incomplete, and if the process ends or the disk fills there, nothing on disk holds the old positions any more. Load has no second place to look, so a damaged file just surfaces as an exception.

The need therefore has two halves. The write must never expose a half-finished portfolio at the real path, and the read needs something to fall back on when the file is damaged anyway, for instance because an in-place write was cut short before this change or something else touched the file. Doing only the first half leaves files that are already damaged unexplained; doing only the second still destroys the newest good copy on a failed save.

For the write, I serialize first, so a serialization failure touches no file, as is already the case. The bytes then go to a neighbour of the target with a .tmp suffix and are flushed to disk before anything happens to the real file. Only then does File.Replace swap it in and keep the previous contents under a .bak suffix. If nothing exists at the path yet, File.Replace has nothing to replace, so a plain File.Move does the job and no backup appears. Keeping both neighbours in the same directory keeps them on the same volume, which the swap relies on. SerializeToUtf8Bytes gives the same UTF-8 JSON without a byte order mark that WriteAllText produces from the string, so the stored format stays as it is.

Copying the old file to a backup and then calling WriteAllText as before would be shorter, but it keeps the window in which the main file is broken and makes the fallback the normal way out of every interrupted save. Swapping a finished file in makes the fallback rare. I also leave a .tmp file alone when a save fails: FileMode.Create overwrites it next time, and it may be the only place the newest data survives.

For the read, Load tries the requested file and only turns to the backup on a JsonException or an InvalidDataException, the two signs that the contents are bad. A missing file still throws as it does today, even with a backup beside it, because a user who deletes a portfolio should not see it come back. A locked or forbidden file also keeps its exception, since its contents may be perfectly fine. If there is no backup, or the backup cannot be read either, the first exception is the one that leaves Load, because it concerns the file the caller asked for.

Returning older data silently would be its own kind of loss, so the result carries LoadedFromBackup. It must not end up in the JSON, because DataModel serializes a SavedPositions directly with JsonOpts as well. The private setter would probably be enough given the ignore-read-only setting in those options, but I mark it with JsonIgnore so the format does not hang on that setting, which needs the System.Text.Json.Serialization import.

Take a portfolio saved with Version 1.2.2 and then saved again with 1.2.3, where the second write stops after the text { "Version": "1.2.3", "Pos. Under the present lines that fragment is the portfolio, and Load ends in a JsonException. Under the new lines the fragment sits in the .tmp file, the path still holds 1.2.2, and Load returns it with LoadedFromBackup false. If instead both saves finish and the main file is later cut to that same fragment, Load finds the .bak file and returns Version 1.2.2 with LoadedFromBackup true.

One consequence is worth accepting knowingly. After a recovery, the next Save moves the damaged main file into the backup slot and the older good backup is dropped. By then the new main file is complete, so one good copy always exists, and the damaged text stays available for salvage by hand until the save after that. PortfolioFileService calls Save and so gains the safe write, but it also deserializes a SavedPositions from a document on its own; that path probably does not go through Load and would then not get the fallback, which still has to be checked.

Tests should pin down that a first save leaves no .bak or .tmp file, that a second save leaves the first version in .bak, and that a truncated main file loads the backup with the flag set. They should also check that a damaged file without a backup still throws JsonException, that a missing main file throws even when a backup exists, and that the written JSON contains no LoadedFromBackup entry. The existing round trip of version 1.2.3 with a single position goes through the File.Move branch when its path is fresh and should hold unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using NodaTime.Serialization.SystemTextJson;
 
 namespace StockTracker
@@ -15,6 +16,10 @@
         /// Built once on first use and then shared by every save and load.
         /// </summary>
         private static JsonSerializerOptions _jsonOpts;
+
+        // Files kept beside the portfolio: the save in progress and the version it replaced.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SavedPositions"/> class.
@@ -40,19 +45,65 @@
         public ObservableCollection<Position> Positions { get; set; } = new();
 
         /// <summary>
-        /// Save portfolio to disk.
+        /// True when the portfolio file was damaged and this data comes from its backup, so the
+        /// changes of the latest save may be missing. Never stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool LoadedFromBackup { get; private set; }
+
+        /// <summary>
+        /// Save portfolio to disk. A file already at the path is replaced only once the new one is
+        /// complete, and is kept beside it as a backup.
         /// </summary>
         public void Save(string path)
         {
-            var json = JsonSerializer.Serialize(this, JsonOpts);
-            // Overwrites any existing file at the path.
-            File.WriteAllText(path, json);
+            var json = JsonSerializer.SerializeToUtf8Bytes(this, JsonOpts);
+            var tempPath = path + TempSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(json, 0, json.Length);
+                // The new contents must be on disk before the old file gives way.
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         /// <summary>
-        /// Load the portfolio from disk.
+        /// Load the portfolio from disk. If the file is damaged, its backup is returned instead
+        /// with <see cref="LoadedFromBackup"/> set.
         /// </summary>
         public static SavedPositions Load(string path)
+        {
+            try
+            {
+                return Read(path);
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidDataException)
+            {
+                try
+                {
+                    var recovered = Read(path + BackupSuffix);
+                    recovered.LoadedFromBackup = true;
+                    return recovered;
+                }
+                catch (Exception)
+                {
+                    // No usable backup; the failure of the requested file is the one to report.
+                }
+
+                throw;
+            }
+        }
+
+        private static SavedPositions Read(string path)
         {
             var json = File.ReadAllText(path);
             // A file holding the JSON literal null deserializes to null, which is reported as
